The boss's timed glides do not land where they are meant to. When the boss glides to the centre after parking, the last step can carry the easing past its end, where the curve turns back, so the boss stops slightly short. The satellite's deployment moves it only along z and never exactly reaches its deploy point, so it jumps sideways when the orbit begins. The orbit's speed-up can also settle just below full speed. Each transition should finish exactly at its target so the next stage starts without a snap.

Three timed transitions in FixedUpdate share one pattern. A timer is advanced, the timer divided by the duration is passed to Mathfx.Hermite, and the transition ends once the timer is greater than the duration. These are the glide to centre after parking, the satellite's deployment in phase 1 and the orbit speed-up in phase 3. Nothing holds that ratio to the range 0 to 1, and nothing places the object on its target when the transition ends.

Mathfx.Hermite is very probably the usual smoothstep: a lerp from start to end by 3t² − 2t³. That curve reaches 1 at t = 1 and then falls again. So on the last step, when the timer has just passed the duration, the value is no longer the end value. It is slightly less, and that last value is the one that stays.

Take the glide to centre. The timer is advanced first, then used, then compared. With a 0.02 step and adjustCenterTime of 1, the last ratio can be 1.02, depending on how the float sums fall. Smoothstep at 1.02 is 3·1.0404 − 2·1.061208 ≈ 0.99878. If the boss began 200 units from center, it ends about 0.24 units short. checkOutOfPlace is a one-time latch, so no later check corrects this. The satellite's orbit is then centred on the boss's actual position instead of center.

The deployment has the opposite ordering and a further gap. The ratio is taken from the timer before it is advanced, so the last evaluated ratio is just under 1, for example 2.98 / 3 ≈ 0.9933, which gives about 0.99987. Only z is eased; the comment says x stays where it was. On the first speed-up step, RotateSapSatOnEllipsis sets both x and z from the ellipse. If the satellite's x differs from the deploy point's x, it jumps sideways at that moment. The comment at initialisation says the deploy point is chosen so the orbit continues from where deployment ends. That is true of the angle but not of the position.

The speed-up has the same overshoot. With a 0.02 step the last ratio can be 10.02 / 10 = 1.002, and smoothstep gives about 0.999988. Phase 4 never touches sapSatRotateSpeed again, so the satellite orbits for the rest of the fight at roughly 0.0399995 rather than the 0.04 that sapSatDesiredSpeedMax names and the comment promises. The difference is tiny, but a larger fixed step makes it larger, and the value is permanent.

I want one small helper that returns the share of a transition that has passed, clamped to 0..1, and that treats a zero or negative duration as already finished. The durations are private constants today, so the zero case cannot happen now. Still, guarding the division in one place costs nothing and keeps any later tuning from producing NaN positions. Glow-on and glow-off already clamp with Mathf.Min and Mathf.Max, and their end state is reset explicitly, so I leave them alone. Switching them over would add nothing.

With the helper, each transition evaluates the eased value at the clamped ratio and finishes when that ratio reaches 1. On the finishing step it places the object exactly on its target: the boss at center with y kept at 0 as before, the satellite at deploySapSatPos, and the speed at sapSatDesiredSpeedMax. The snap guards against float rounding inside the lerp. It also makes the end state plain to anyone reading it. The glide still returns early while it runs, so nothing else starts before the boss has settled.

For the deployment I also move the timer increment ahead of the evaluation, so the final step is evaluated at exactly 1, and I ease x together with z from initSapSatPos. Orbiting starts at currRad of 90 degrees, the same angle used for the deploy point. So once the satellite truly sits on the deploy point, the first call to RotateSapSatOnEllipsis moves it by only the first small speed increment. I considered keeping the z-only ease and snapping x when the phase ends, but that only moves the jump to a different frame. Easing both axes is the only choice that removes it.

Another option is to clamp inside Mathfx.Hermite itself. That function lives elsewhere and probably serves other callers that may rely on its current behaviour, so the clamp belongs here, where the ratios are built.

Edge cases: a single oversized step that jumps straight past the duration now lands on the target instead of at a point partway back along the curve. A glide whose start is already within 0.1 of center is not started at all, as before. The finishing condition changes from "timer greater than duration" to "clamped ratio is 1", so a transition can end one step earlier, when the timer lands exactly on the duration. The value on that step is already the target, so nothing is lost. Visibly, the satellite now drifts along x during deployment when its start x differs from the deploy point. That is intended.

A test should drive FixedUpdate with a fixed step that does not divide the durations evenly, such as 0.03. It should check that after the glide the boss's x and z equal center, that when sapSatPhase leaves 1 the satellite's x and z equal the ellipse point at 90 degrees, and that when the phase becomes 4 the speed equals sapSatDesiredSpeedMax exactly. A second case should show that the first orbit step after deployment moves the satellite by no more than the first speed increment.

@@ -113,10 +113,15 @@
 			
 			if (adjustCenter) {
 				currAdjustCenterTime += Time.deltaTime;
-				float newX = Mathfx.Hermite(startAdjustCenter.x, center.x, (currAdjustCenterTime / adjustCenterTime));
-				float newZ = Mathfx.Hermite(startAdjustCenter.z, center.z, (currAdjustCenterTime / adjustCenterTime));
+				// The progress is capped at 1, since the eased curve turns back past its end and the
+				// last step would otherwise stop short of center.
+				float t = EaseProgress(currAdjustCenterTime, adjustCenterTime);
+				float newX = Mathfx.Hermite(startAdjustCenter.x, center.x, t);
+				float newZ = Mathfx.Hermite(startAdjustCenter.z, center.z, t);
 				transform.position = new Vector3(newX, 0, newZ);
-				if (currAdjustCenterTime > adjustCenterTime) {
+				if (t >= 1) {
+					// Lands exactly on center so the orbit is built around the intended point.
+					transform.position = new Vector3(center.x, 0, center.z);
 					adjustCenter = false;
 				}
 				// Nothing else runs while the glide is in progress.
@@ -147,11 +152,16 @@
 				initSapSatPos = new Vector3(sapSat.position.x, sapSat.position.y, sapSat.position.z);
 				deploySapSatPos = new Vector3(deployPoint.x, sapSat.position.y, deployPoint.y);
 			}
-			// Only z is eased during deployment; x stays where it was.
-			float newZ = Mathfx.Hermite(initSapSatPos.z, deploySapSatPos.z, currInitSapSatDeployTime / initSapSatDeployTime);
-			sapSat.position = new Vector3(sapSat.position.x, sapSat.position.y, newZ);
+			// Both x and z are eased, so the satellite arrives on the ellipse itself and the orbit
+			// takes over without a sideways jump. Time advances before the step so the last step
+			// is evaluated at the end of the deployment.
 			currInitSapSatDeployTime += Time.deltaTime;
-			if (currInitSapSatDeployTime > initSapSatDeployTime) {
+			float t = EaseProgress(currInitSapSatDeployTime, initSapSatDeployTime);
+			float newX = Mathfx.Hermite(initSapSatPos.x, deploySapSatPos.x, t);
+			float newZ = Mathfx.Hermite(initSapSatPos.z, deploySapSatPos.z, t);
+			sapSat.position = new Vector3(newX, sapSat.position.y, newZ);
+			if (t >= 1) {
+				sapSat.position = new Vector3(deploySapSatPos.x, sapSat.position.y, deploySapSatPos.z);
 				sapSatPhase = sapSatPhase + 1;
 			}
 		} else if (sapSatPhase == 2) {
@@ -162,10 +172,15 @@
 		} else if (sapSatPhase == 3) {
 			currSapSatRotateSpeedupTime += Time.deltaTime;
 			// Speed rises from 0 to 0.04 radians per step over 10 seconds. At full speed, one
-			// orbit takes about 157 steps.
-			sapSatRotateSpeed = Mathfx.Hermite(0, sapSatDesiredSpeedMax, (currSapSatRotateSpeedupTime / sapSatRotateSpeedupTime));
+			// orbit takes about 157 steps. The progress is capped so the orbit keeps exactly the
+			// full speed once the speedup is over.
+			float t = EaseProgress(currSapSatRotateSpeedupTime, sapSatRotateSpeedupTime);
+			sapSatRotateSpeed = Mathfx.Hermite(0, sapSatDesiredSpeedMax, t);
+			if (t >= 1) {
+				sapSatRotateSpeed = sapSatDesiredSpeedMax;
+			}
 			RotateSapSatOnEllipsis();
-			if (currSapSatRotateSpeedupTime > sapSatRotateSpeedupTime) {
+			if (t >= 1) {
 				sapSatPhase = sapSatPhase + 1;
 			}
 		} else if (sapSatPhase == 4) {
@@ -399,6 +414,17 @@
 		sapSat.position = new Vector3(deployPoint.x, sapSat.position.y, deployPoint.y);
 	}
 	
+	/// <summary>
+	/// Share of a timed transition that has passed, kept within 0 to 1. A zero or negative
+	/// duration counts as already finished.
+	/// </summary>
+	float EaseProgress(float curr, float total) {
+		if (total <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(curr / total);
+	}
+	
 	float CubicEaseInOut (float start, float end, float t){
 		t *= 2f;
 		if (t < 1f) {
